The microphone capture only understands two sample layouts: 16-bit PCM and 32-bit float. An endpoint that reports 24-bit samples has every buffer silently dropped, so the spectrum never shows anything. One that reports 32-bit integer PCM has its raw integers read as floats, which gives garbage levels. Kinect arrays and many USB microphones can expose these formats. Capture should turn 16-, 24- and 32-bit integer PCM, as well as 32-bit float, into correctly scaled mono samples between -1 and 1. Formats that were already handled should behave exactly as before.

Today `OnDataAvailable` works out `bytesPerSample` from `format.BitsPerSample / 8` and returns early unless it is exactly 2 or 4. Inside the frame loop, a 4-byte sample is always decoded with `BitConverter.ToSingle`, and a 2-byte sample with `BitConverter.ToInt16(...) / 32768f`. The comment there states the assumption: shared mode delivers 32-bit float. That holds for the usual mix format, but the code never checks the wave format's encoding. It decides purely on width.

This causes two separate failures. A 24-bit endpoint gives `bytesPerSample == 3`. That value fails the guard, so each buffer is thrown away with no callback. SpectrumService sees a capture that started fine and reports itself running, yet no samples ever arrive. A 32-bit endpoint whose encoding is integer PCM passes the guard but goes down the float path. Take the integer 0x40000000, half of full scale. Its little-endian bytes 00 00 00 40, read as a float, give 2.0 instead of 0.5, and most integer values decode to tiny denormals or huge magnitudes.

The fix has two parts. The first is telling integer PCM apart from float once, in `Start`, right after `format = capture.WaveFormat`. That is where the format is already fixed for the life of the capture. I store the result in a field next to `format`. The data handler only reads it, and it is written before `StartRecording`, so the capture thread sees a settled value.

For the detection itself I keep the old default. A 32-bit sample counts as float unless the format clearly says integer PCM. That means `Encoding == WaveFormatEncoding.Pcm`, or a `WaveFormatExtensible` whose `SubFormat` is the standard KSDATAFORMAT_SUBTYPE_PCM GUID. The mix format that WASAPI hands back in shared mode is normally an extensible format. NAudio marshals that into `WaveFormatExtensible`, so checking `SubFormat` is the real test, and `Encoding` covers the plain case. I considered the opposite approach, treating 32-bit as integer unless the format is known to be float. I rejected it. An oddly tagged float endpoint that works today would then break, while the task only asks that the integer case be fixed. I compare against a GUID held as a static readonly field rather than reaching for a subtype table elsewhere in NAudio. The value is a fixed, public Windows constant, and holding it in the class keeps the dependency surface the same.

The second part is decoding. I move per-sample conversion into a small `ReadSample` helper that switches on `bytesPerSample`. A width of 2 keeps the existing `ToInt16 / 32768f`. A width of 3 builds an int from the three little-endian bytes, shifted up by 8, 16 and 24 bits so the sample's sign bit lands in bit 31, then divides by 2147483648f. A width of 4 returns `ToSingle` when the samples are float and `ToInt32 / 2147483648f` when they are not. Building the 24-bit value in the top of an int gives sign extension for free, so no branching on the high byte is needed. Using one divisor for both 24-bit and 32-bit integers keeps both scaled to -1 up to just under 1.

The guard becomes `bytesPerSample < 2 || bytesPerSample > 4`, and its comment now lists what is accepted. An 8-bit format would give 1 and is still dropped, as it is today. 8-bit PCM is unsigned and would need its own offset, and no capture endpoint here is likely to offer it. Anything wider than 4 bytes, such as 64-bit float, is also still dropped. The frame count `e.BytesRecorded / (bytesPerSample * channels)` already works for a width of 3. For 24-bit stereo, a 2880-byte buffer gives 2880 / 6 = 480 frames, and the offset formula `(f * channels + c) * bytesPerSample` puts frame 10, channel 1 at 21 * 3 = 63. That is right for packed 24-bit data. The averaging, the `sink` snapshot and the zero-frame check stay as they are.

Worked examples show the difference. Take a 24-bit sample with bytes FF FF 7F. Today the whole buffer is dropped. Afterwards the value is 0x7FFFFF00 / 2^31, about 0.99999988. The bytes 00 00 80 give int.MinValue and so exactly -1.0. A 32-bit integer PCM sample of 0x40000000 goes from 2.0 to 0.5. A 32-bit float endpoint, tagged IeeeFloat or with a float subformat, still goes through `ToSingle`, and a 16-bit buffer decodes exactly as before. So the common shared-mode path is unchanged.

One caveat is WASAPI endpoints that report 24-bit samples in 32-bit containers, where `BitsPerSample` is 32 and the valid bits are 24. These are left-aligned integer PCM, so `ToInt32 / 2^31` still scales them correctly once the PCM subformat is recognised. That is a small bonus of going by the subformat rather than by valid bits. Nothing public changes. `Start`, `IsRunning`, `Error`, `DeviceName` and `FindKinectCapture` keep their signatures and results, so SpectrumService and WindowsMicSetup need nothing. The new detection helper stays private.

Tests should pin down several things: the 24-bit decode of the two boundary byte patterns above, plus zero; 32-bit PCM against 32-bit float for the same four bytes; and that a plain PCM WaveFormat and a `WaveFormatExtensible` with the PCM subformat are both seen as integer, while IeeeFloat and the float subformat are not. A 3-byte stereo buffer with a trailing partial frame should yield the expected frame count and averaged values.

@@ -24,6 +24,14 @@
         /// Set once in Start; OnDataAvailable uses it to split bytes into frames and channels.
         /// </summary>
         private WaveFormat format;
+        /// <summary>
+        /// Set once in Start from format; true when 32-bit samples are integer PCM rather than float.
+        /// </summary>
+        private bool integerPcm;
+        /// <summary>
+        /// KSDATAFORMAT_SUBTYPE_PCM, the subformat an extensible wave format uses for integer PCM.
+        /// </summary>
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
         private Action<float[], int, int> onSamples;
         /// <summary>
         /// Written by Start, Dispose and the stop handler, and read through IsRunning.
@@ -51,6 +59,7 @@
                 DeviceName = device.FriendlyName;
                 capture = new WasapiCapture(device);
                 format = capture.WaveFormat;
+                integerPcm = IsIntegerPcm(format);
                 capture.DataAvailable += OnDataAvailable;
                 capture.RecordingStopped += OnRecordingStopped;
                 capture.StartRecording();
@@ -84,14 +93,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the format says integer PCM, either plainly or through an extensible subformat.
+        /// Anything else is treated as float, which is what shared mode normally delivers.
+        /// </summary>
+        private static bool IsIntegerPcm(WaveFormat waveFormat)
+        {
+            if (waveFormat.Encoding == WaveFormatEncoding.Pcm)
+            {
+                return true;
+            }
+            WaveFormatExtensible extensible = waveFormat as WaveFormatExtensible;
+            return extensible != null && extensible.SubFormat == PcmSubFormat;
+        }
+
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
             // Guards the division below when the format reports zero channels.
             int channels = Math.Max(1, format.Channels);
             int bytesPerSample = format.BitsPerSample / 8;
-            // Only 16- and 32-bit samples are handled; any other width drops the whole buffer
+            // Only 16-, 24- and 32-bit samples are handled; any other width drops the whole buffer
             // without a callback.
-            if (bytesPerSample != 2 && bytesPerSample != 4)
+            if (bytesPerSample < 2 || bytesPerSample > 4)
             {
                 return;
             }
@@ -107,10 +130,7 @@
                     // Samples are interleaved: in 32-bit stereo, frame 10 channel 1 starts at (20
                     // + 1) * 4 = 84.
                     int o = (f * channels + c) * bytesPerSample;
-                    // Shared mode delivers 32-bit float; 16-bit endpoints deliver PCM.
-                    sum += bytesPerSample == 4
-                        ? BitConverter.ToSingle(e.Buffer, o)
-                        : BitConverter.ToInt16(e.Buffer, o) / 32768f;
+                    sum += ReadSample(e.Buffer, o, bytesPerSample);
                 }
                 // Averaging keeps two in-phase full-scale channels at 1.0 rather than 2.0.
                 mono[f] = sum / channels;
@@ -124,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// One sample scaled to [-1, 1): 16- and 24-bit are integer PCM, 32-bit is float unless the
+        /// format said integer PCM.
+        /// </summary>
+        private float ReadSample(byte[] buffer, int offset, int bytesPerSample)
+        {
+            switch (bytesPerSample)
+            {
+                case 2:
+                    return BitConverter.ToInt16(buffer, offset) / 32768f;
+                case 3:
+                    {
+                        // Little-endian 24-bit placed in the top three bytes of an int, so the
+                        // sign bit lands in bit 31: bytes 00 00 80 give int.MinValue, i.e. -1.0.
+                        int s = (buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24);
+                        return s / 2147483648f;
+                    }
+                default:
+                    return integerPcm
+                        ? BitConverter.ToInt32(buffer, offset) / 2147483648f
+                        : BitConverter.ToSingle(buffer, offset);
+            }
+        }
+
         private void OnRecordingStopped(object sender, StoppedEventArgs e)
         {
             running = false;
